The field constants for the add-on's user-defined tables hold names without the "U_" prefix, which suits module setup but not code that reads the database. Every query that names one of these columns has to put the prefix on by hand, and a forgotten one only shows up as an invalid column name when the query runs. Please offer ready-to-use, prefixed column names for every field of the configuration, header and lines tables, kept in step with the existing field names. The existing constants must keep their values, since table setup depends on them.

The constants under each table's Fields struct are bare names: the configuration table's file type is "BOY_TYPE" and the header's total is "BOY_TOT". The comment at the top says so openly. It states that they omit the "U_" prefix and that code querying a column adds it, and it points to the configuration-usage count as code that does so. The convention is therefore documented, but nothing in the constants helps anyone follow it.

The bare form is there for a reason. Module setup passes these constants to calls such as UserDefinedFields.AddPrice and UserDefinedFields.AddAlphaRegular when it creates the fields, and the platform puts "U_" in front of a user-defined field when it creates the database column. So there are two names for each field, one for creating it and one for reading it, and only the first has a constant today.

The simplest idea would be to put the prefix into the Fields values themselves. I reject that because setup would then ask for a field called "U_BOY_TYPE", and the column would most likely come out with the prefix twice, or setup would stop recognising fields that already exist in installed databases. The Fields values have to stay exactly as they are.

Another option is a small helper method that takes a field name and returns it with the prefix. It is shorter, but it accepts any string, including one that already has the prefix, and its result is not a constant, so it cannot be used in a case label, an attribute argument or another const. Everything around it here is a const string grouped under its table, and I would rather keep to that. A nested struct beside Fields reads the same way at the call site: Tables.Config.Columns.Type next to Tables.Config.Fields.Type.

So each of the three tables gets a Columns struct whose members have the same names as those in Fields, and each value is ColumnPrefix + Fields.X. Both operands are constants, so the compiler folds the sum and the member is itself a const. The prefix is written once, on Tables, and the field name is never typed a second time. If somebody changes a field's value later, its column follows, and if somebody renames a field constant without touching its column, the build fails instead of a query.

Take the file type as an example. Today a query author has Tables.Config.Fields.Type, which gives "BOY_TYPE", and must write "U_" + Tables.Config.Fields.Type to reach the column. With the new struct, Tables.Config.Columns.Type gives "U_BOY_TYPE" directly, while Tables.Config.Fields.Type still gives "BOY_TYPE". In the same way Tables.IndlæsningHeader.Columns.Total is "U_BOY_TOT" and Tables.IndlæsningLines.Columns.BankLineType is "U_BOY_BLT". Code that already adds the prefix by hand ends up with the same string, so it can move over whenever it is next touched.

Name lookup deserves some care, because all three tables have a struct called Fields and several share member names such as Comments and Account. Inside a Columns struct, the simple name Fields resolves to the one in the enclosing table struct, so the header's Comments column is built from the header's field and not from the configuration's. I keep the spelling InvoiceMinLenght and CardCodeMinLenght in the new members as well. Correcting it only there would break the one-to-one match that makes the pair easy to use, and renaming the existing constants would break the setup code that uses them.

What remains for the person adding a field is to add it in both structs. The compiler does not notice a field with no matching column, and that is the one gap this design leaves open. The comment at the top also has to change, since its advice that querying code adds the prefix is no longer the only way. It should say what each set is for and that hand-prefixed code still gets the same names.

A test can close that gap cheaply. For each table it should walk the public constants of Fields by reflection, look for a constant of the same name in Columns and check that its value is "U_" followed by the field's value, then check that Columns holds nothing extra. A few literal checks, such as "BOY_TYPE" for the field and "U_BOY_TYPE" for the column, would also pin the values that installed databases rest on. No caller has to change for any of this, and the table, menu and object identifiers are not involved.

@@ -1,7 +1,9 @@
 /*
  * Constant names for the add-on's user-defined tables, their fields, its menu items and its
  * user-defined objects, shared by module setup, forms and queries. Field constants omit the "U_"
- * prefix, so code that queries a column adds it, as the configuration-usage count does. The Config
+ * prefix, which is the form module setup passes on; each table's Columns struct repeats them with
+ * the prefix, for queries and other code that names a database column. Code that adds the prefix
+ * itself, as the configuration-usage count does, gets the same names. The Config
  * menu item and UDO reuse the configuration form's type. The import menu item, UDO and header
  * table share one string, so a clicked menu UID can be matched directly to the form or object it
  * opens.
@@ -22,6 +24,11 @@
 
 	public struct Tables
 	{
+		/// <summary>
+		/// Prefix the database column of a user-defined field carries in front of the field name.
+		/// </summary>
+		public const string ColumnPrefix = "U_";
+
 		public struct Config
 		{
 			public const string Uid = "BOY_BANK_CONFIG";
@@ -38,6 +45,22 @@
 				public const string Type = "BOY_TYPE";
 				public const string Default = "BOY_DEF";
 			}
+
+			/// <summary>
+			/// Database column names of the fields above; keep the two in step.
+			/// </summary>
+			public struct Columns
+			{
+				public const string File = ColumnPrefix + Fields.File;
+				public const string Comments = ColumnPrefix + Fields.Comments;
+				public const string CardCodeStart = ColumnPrefix + Fields.CardCodeStart;
+				public const string CardCodeMinLenght = ColumnPrefix + Fields.CardCodeMinLenght;
+				public const string InvoiceStart = ColumnPrefix + Fields.InvoiceStart;
+				public const string InvoiceMinLenght = ColumnPrefix + Fields.InvoiceMinLenght;
+				public const string Account = ColumnPrefix + Fields.Account;
+				public const string Type = ColumnPrefix + Fields.Type;
+				public const string Default = ColumnPrefix + Fields.Default;
+			}
 		}
 
 		public struct IndlæsningHeader
@@ -51,6 +74,18 @@
 				public const string Comments = "BOY_COMM";
 				public const string Account = "BOY_ACCT";
 				public const string Total = "BOY_TOT";
+			}
+
+			/// <summary>
+			/// Database column names of the fields above; keep the two in step.
+			/// </summary>
+			public struct Columns
+			{
+				public const string Code = ColumnPrefix + Fields.Code;
+				public const string Date = ColumnPrefix + Fields.Date;
+				public const string Comments = ColumnPrefix + Fields.Comments;
+				public const string Account = ColumnPrefix + Fields.Account;
+				public const string Total = ColumnPrefix + Fields.Total;
 			}
 		}
 
@@ -75,6 +110,27 @@
 				public const string LineNum = "BOY_LNR";
 				public const string BankLineType = "BOY_BLT";
 			}
+
+			/// <summary>
+			/// Database column names of the fields above; keep the two in step.
+			/// </summary>
+			public struct Columns
+			{
+				public const string Date = ColumnPrefix + Fields.Date;
+				public const string Auto = ColumnPrefix + Fields.Auto;
+				public const string Manual = ColumnPrefix + Fields.Manual;
+				public const string AccountBalanceregistration = ColumnPrefix + Fields.AccountBalanceregistration;
+				public const string Comments = ColumnPrefix + Fields.Comments;
+				public const string BankAmount = ColumnPrefix + Fields.BankAmount;
+				public const string DocAmount = ColumnPrefix + Fields.DocAmount;
+				public const string CustomerCode = ColumnPrefix + Fields.CustomerCode;
+				public const string CustomerName = ColumnPrefix + Fields.CustomerName;
+				public const string DocNum = ColumnPrefix + Fields.DocNum;
+				public const string ReferenceBank = ColumnPrefix + Fields.ReferenceBank;
+				public const string ReferenceJournal = ColumnPrefix + Fields.ReferenceJournal;
+				public const string LineNum = ColumnPrefix + Fields.LineNum;
+				public const string BankLineType = ColumnPrefix + Fields.BankLineType;
+			}
 		}
 	}
 
